An adaptive braking verdict can reach High confidence on unit time alone, even when the exit speed moved clearly the other way. A driver then reads a firm statement about a gain that may be lost after the corner. When the exit speed change contradicts the unit time by more than 1 km/h, confidence should stop at Medium. The record should show the change and the reason.

The adaptive record already lists the baseline and candidate exit speeds in km/h, but they are only observations. The rule on the comparison itself looks at the gain against the variation: above twice the variation is High, above once is Medium. Nothing weighs the exit speed, so a candidate that saves time inside the unit by giving up speed at its end is graded as firmly as one that improves both. The reader has to subtract two medians to notice the conflict.

I want this as one more graded rule, because a rule carries both the cap and a sentence explaining it, as the conditions rule does when undeclared conditions hold the record at Medium. Folding the check into gain-against-variation would blur two separate questions in one text. Converting lost exit speed into lost time would need the length of what follows the unit, which these medians do not give. Medium rather than Low seems right: the measured time is still real, it just does not tell the whole story. The journal code works from the weakest rule, so the new grade needs no special handling there.

Take a gain of 0.250 s with a variation of 0.100 s, conditions declared, a baseline exit of 25.0 m/s and a candidate exit of 24.5 m/s. Today the gain rule is High, and if the remaining rules are High too, so is the record. With the new rule the exit change is -1.8 km/h against a positive gain, so the record stops at Medium. With a candidate exit of 24.9 m/s the change is -0.36 km/h, inside the 1 km/h tolerance, and the rule grades High, leaving the result as it was.

The conflict has to work both ways. The gain is baseline minus candidate, so a negative gain with a clearly faster exit is just as mixed a verdict, and testing for opposite signs covers both cases. A zero gain contradicts nothing. If either exit median is missing the change is not finite; then I add neither the observation nor the rule, because grading None would withhold a comparison over a value that is not required today. The tolerance is strict, so only a change above 1 km/h counts. It is a judgement about what is clear enough to matter, not a figure derived from the data.

The comment that counts four rules has to change, since there can now be five. Callers keep the same signature, but they will see an extra observation and an extra rule whenever both exit speeds are measured, so any test that counts either probably needs a look. Tests should pin the capped gain, the capped loss, a small opposing change that stays High, a large change in the same direction as the gain, and a missing exit speed that yields no exit-speed rule.

@@ -87,7 +87,8 @@
    if (m.OmittedExcludedSamples > 0)
     e.Availability += " " + m.OmittedExcludedSamples.ToString(Inv)
      + " excluded source samples exceeded the bounded window.";
-   // From here the record is Supported, and the four rules below decide whether Grade keeps it so.
+   // From here the record is Supported, and the rules below decide whether Grade keeps it so: four
+   // that always apply, and the exit-speed rule when both exit speeds were measured.
    e.Support = EvidenceSupport.Supported;
    e.EligibleCount = m.BaselineCount + m.CandidateCount;
    e.ExcludedCount = m.ExcludedCount;
@@ -103,6 +104,10 @@
    // Exit speeds arrive in m/s and are shown in km/h: 25 m/s times 3.6 is 90 km/h.
    Add(e, "baseline exit speed (median)", m.BaselineExitMs * 3.6, "km/h");
    Add(e, "candidate exit speed (median)", m.CandidateExitMs * 3.6, "km/h");
+   // Positive when the candidate passes leave the unit faster. It is not finite when either median
+   // is missing, and then neither this observation nor the exit-speed rule is added.
+   double exitChange = (m.CandidateExitMs - m.BaselineExitMs) * 3.6;
+   Add(e, "exit speed change (candidate - baseline)", exitChange, "km/h");
    Add(e, "baseline brake onset from unit start (median)", m.BaselineOnsetM, "m");
    Add(e, "candidate brake onset from unit start (median)", m.CandidateOnsetM, "m");
    // The group-size rule: the smaller group caps confidence, 6 for High.
@@ -126,6 +131,18 @@
     measured ? "gain " + m.GainS.ToString("+0.000;-0.000", Inv) + " s against a variation of "
      + m.VariationS.ToString("0.000", Inv) + " s (above twice for High, above once for Medium)"
      : "gain or variation was not measured"));
+   // Unit time says nothing about the speed carried out of the unit. When the exit speed moves
+   // more than 1 km/h against the unit time, the record is capped at Medium, for a gain and a loss
+   // alike. With gain +0.250 s, exits of 25.0 and 24.5 m/s give -1.8 km/h and Medium, while 25.0
+   // and 24.9 m/s give -0.36 km/h and High.
+   if (Finite(exitChange)) {
+    bool opposed = Math.Abs(exitChange) > 1.0 && m.GainS * exitChange < 0;
+    string change = "exit speed changed by " + exitChange.ToString("+0.0;-0.0", Inv) + " km/h";
+    e.Rules.Add(new EvidenceRule("exit-speed",
+     opposed ? EvidenceConfidence.Medium : EvidenceConfidence.High,
+     opposed ? change + ", which contradicts the unit time (more than 1 km/h caps at Medium)"
+      : change + ", which does not clearly contradict the unit time"));
+   }
    // Undeclared conditions cap the whole record at Medium.
    e.Rules.Add(new EvidenceRule("conditions",
     conditionsDeclared ? EvidenceConfidence.High : EvidenceConfidence.Medium,
